Changing which subjects belong to a combine option takes one delete and then one insert per subject, each in its own transaction. A failure partway leaves the combination with some or none of its subjects. We need a way to hand over the complete new set of rows for one combination and have it stored as a whole or refused. Repeated subjects should be stored once, and rows naming a different combination rejected before anything is written. The subject and combination lookups must also reflect every write made through the same object, instead of keeping their first answer.

The rows here link a combine option to its elective subjects, one row per pair, so the meaning of a combination is its complete set of rows. The write methods do not work at that level. InsertCombineOptionTree and UpdateCombineOptionTree take one row, DeleteCombineOptionTree takes a code, and each makes its own call to TransactionalAccessTemplateMethod. Nothing ties several of those calls together.

That matters because the subject offering form changes a combination exactly this way: it calls DeleteCombineOptionTree and then InsertCombineOptionTree for each subject. Between the first call and the last, the stored combination is wrong, and if one insert fails it stays wrong.

Take C1 with subjects S1 and S2, to be changed to S1 and S3. Today the delete finishes in its own transaction, then the row (C1,S1) goes in through a second one, then (C1,S3) through a third. If the third returns false, C1 is left with S1 alone: neither the old combination nor the new one. The caller gets a false, but the old rows are already gone and it would have to rebuild them itself.

The second half of the problem is in the lookups. The header says each is kept for the life of the instance and that later inserts, updates or deletes leave it unchanged. So if DictionaryInCombineOption has been read with C1 mapped to S1 and S2, and C1 is then changed through the same object, the next read still answers S1 and S2. A whole-set save that reports success while the same object goes on describing the former set would be only half useful.

I therefore want one operation, ReplaceCombineOptionTrees, that takes the combine option code and all of its new rows, and does the delete and every insert inside a single TransactionalAccessTemplateMethod call. In the example, a false from the insert of (C1,S3) becomes the result of the whole lambda. The delete and the insert of (C1,S1) used that same transaction, so they share its fate, and C1 should keep S1 and S2.

That last step rests on the template method undoing the transaction when the lambda returns false. It probably does, since the existing lambdas already report failure by handing back the boolean from the data access object, and I follow the same convention. It still has to be checked, because with a multi-step lambda a commit on false would do real harm, whereas with a single failed statement it would hardly show.

I considered calling the existing public methods from inside the new one, which would be shorter. But each of them goes through TransactionalAccessTemplateMethod again, so I would be back to separate transactions, or nested ones. Calling the data access object directly with the database and dbTransaction supplied to the lambda is what keeps the steps together.

The code is a separate parameter even though each row carries one. With an empty set there would be no row to take it from, and an empty set is a sensible request: it clears the combination, just as a delete followed by no inserts does today. Such a combination then has no key in the lookup by combine option, so I say so in the comment on the method.

Having the code twice means the two can disagree. If the caller passes C1 with a row for C2, inserting that row would quietly add a subject to C2 while its other rows stay in place. That is a mistake by the caller and not a failed save, so I raise an ArgumentException. All rows are checked before the transaction opens, so a bad row late in the sequence cannot leave earlier work behind.

Repeats need a decision too. The list length in the lookup by combine option is the subject count used for ranking combinations, so a second (C1,S1) row would make C1 look larger than it is, unless the table rejects it. I keep the first row for each subject code and skip later ones, preserving the order given. Rows S1, S3, S1 for C1 become two inserts, S1 and then S3. The single-row insert keeps its present behaviour.

The delete step has a trap. For a combination with no rows yet, the delete probably returns false because nothing was affected, and treating that as failure would make it impossible to save a new combination. I therefore look up the existing rows first and take a false as failure only if there were some. The delete itself always runs, so rows that another user adds after that look are still removed.

For the lookups, I drop both after any of the four write methods gets its result and let the next read build them again. Patching them in place would mean repeating the grouping rules, and it would alter dictionaries that callers may still be walking through. With a drop, a dictionary already handed out keeps its contents and only a new read sees the change. I do this whether the result is true or false, since reloading from the table is right in both cases and costs at most one more query per lookup.

Callers can notice this. Someone who reads DictionaryInCombineOption, deletes C1 and reads again now finds no C1 key, where indexing used to return the former list. That is the honest answer, but code that indexes by a deleted code would get a KeyNotFoundException. The allocation and report code only read the lookup as far as I know, so they should get what they get today. Writes made through a different instance remain unnoticed, and the header should say that plainly.

Tests should pin down the following: replacing S1 and S2 with S1 and S3 gives exactly those two rows; a combination without rows can be saved; an empty set clears one; a repeated subject is stored once; and a row for C2 under C1 throws with both combinations untouched. An insert that fails midway should leave the old rows, which also settles the rollback question. Finally, reading both lookups before and after each kind of write should show the new state, while a dictionary obtained earlier stays as it was.

@@ -3,9 +3,11 @@
  * into two opposite lookups. DictionaryInSubject maps each elective subject code to the combine
  * options that contain it. DictionaryInCombineOption maps each combine option code to its
  * subjects, and CombineOptionBLL uses it to rank combinations by size. Each lookup is built on its
- * first read from a fresh full-table query and then kept for the life of the instance, so later
- * inserts, updates or deletes through this object leave it unchanged.
+ * first read from a fresh full-table query and then kept until the next write through this object,
+ * after which the next read builds it again. Writes made through another instance go unnoticed.
+ * ReplaceCombineOptionTrees exchanges all subjects of one combination in a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,19 +28,19 @@
 
         /// <summary>
         /// Cache for GetCombineOptionListDictionary, mapping a subject code to combine option
-        /// codes.
+        /// codes. Null before the first read and again after each write.
         /// </summary>
         private Dictionary<string, List<string>> _dictionaryInSubject;
 
         /// <summary>
         /// Cache for GetElectiveSubjectListDictionary, mapping a combine option code to subject
-        /// codes.
+        /// codes. Null before the first read and again after each write.
         /// </summary>
         private Dictionary<string, List<string>> _dictionaryInCombineOption;
 
         /// <summary>
-        /// Built once on first read. The two properties query separately, so reading both runs the
-        /// table query twice.
+        /// Built on first read and rebuilt on the first read after a write through this object. The
+        /// two properties query separately, so reading both runs the table query twice.
         /// </summary>
         public Dictionary<string, List<string>> DictionaryInSubject
         {
@@ -75,6 +77,17 @@
         protected override Database GetDataBase()
         {
             return _combineOptionTreeDAL.CreateDB();
+        }
+
+        /// <summary>
+        /// Drops both lookups so that the next read builds them from the table. Every write calls
+        /// this whatever its result, because reloading is right in either case. Dictionaries
+        /// already handed out are not touched.
+        /// </summary>
+        private void ResetLookups()
+        {
+            _dictionaryInSubject = null;
+            _dictionaryInCombineOption = null;
         }
 
         /// <summary>
@@ -114,11 +127,13 @@
         {
             // TransactionalAccessTemplateMethod supplies the database and transaction that each
             // write's lambda passes to the DAL.
-            return TransactionalAccessTemplateMethod(
+            bool inserted = TransactionalAccessTemplateMethod(
                     (database, dbTransaction) => {
                         return _combineOptionTreeDAL.InsertCombineOptionTree(combineOptionTree,database, dbTransaction);
                     }
                 );
+            ResetLookups();
+            return inserted;
         }
 
         /// <summary>
@@ -128,12 +143,14 @@
         /// <returns></returns>
         public bool UpdateCombineOptionTree(NORDENIX.MODEL.Preparation.CombineOptionTree combineOptionTree)
         {
-            return TransactionalAccessTemplateMethod(
+            bool updated = TransactionalAccessTemplateMethod(
                     (database, dbTransaction) =>
                     {
                         return _combineOptionTreeDAL.UpdateCombineOptionTree(combineOptionTree, database, dbTransaction);
                     }
                 );
+            ResetLookups();
+            return updated;
         }
 
         /// <summary>
@@ -143,11 +160,53 @@
         /// <returns></returns>
         public bool DeleteCombineOptionTree(string combineOptionCode)
         {
-            return TransactionalAccessTemplateMethod(
+            bool deleted = TransactionalAccessTemplateMethod(
                     (database, dbTransaction) => {
                         return _combineOptionTreeDAL.DeleteCombineOptionTree(combineOptionCode, database, dbTransaction);
                     }
                 );
+            ResetLookups();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Replaces all rows of one combine option with the given ones in a single transaction.
+        /// Example: with C1 → [S1,S2] stored, the rows (C1,S1) and (C1,S3) give C1 → [S1,S3]. A
+        /// subject given more than once is stored once. An empty sequence clears the combine
+        /// option, which then has no key in DictionaryInCombineOption.
+        /// </summary>
+        /// <param name="combineOptionCode">组合课程编码</param>
+        /// <param name="combineOptionTrees">The complete new set of rows for that code</param>
+        /// <returns>false as soon as one step fails</returns>
+        /// <exception cref="ArgumentException">A row belongs to another combine option</exception>
+        public bool ReplaceCombineOptionTrees(
+            string combineOptionCode,
+            IEnumerable<NORDENIX.MODEL.Preparation.CombineOptionTree> combineOptionTrees)
+        {
+            var newTrees = CollectTreesOfCombineOption(combineOptionCode, combineOptionTrees);
+            bool hasStoredTrees = GetCombineOptionTreesByCombineOptionCode(combineOptionCode).Rows.Count > 0;
+
+            bool replaced = TransactionalAccessTemplateMethod(
+                    (database, dbTransaction) =>
+                    {
+                        // A delete that finds nothing is no failure when nothing was stored before.
+                        bool cleared = _combineOptionTreeDAL.DeleteCombineOptionTree(combineOptionCode, database, dbTransaction);
+                        if (!cleared && hasStoredTrees)
+                        {
+                            return false;
+                        }
+                        foreach (var cot in newTrees)
+                        {
+                            if (!_combineOptionTreeDAL.InsertCombineOptionTree(cot, database, dbTransaction))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                );
+            ResetLookups();
+            return replaced;
         }
 
         /// <summary>
@@ -189,5 +248,32 @@
             }
             return dictList;
         }
+
+        /// <summary>
+        /// Checks that every row belongs to the given combine option and keeps the first row for
+        /// each subject, in the order given. A repeated subject would otherwise count twice when
+        /// combinations are ranked by size.
+        /// </summary>
+        private static List<NORDENIX.MODEL.Preparation.CombineOptionTree> CollectTreesOfCombineOption(
+            string combineOptionCode,
+            IEnumerable<NORDENIX.MODEL.Preparation.CombineOptionTree> combineOptionTrees)
+        {
+            var trees = new List<NORDENIX.MODEL.Preparation.CombineOptionTree>();
+            var subjectCodes = new HashSet<string>();
+            foreach (var cot in combineOptionTrees)
+            {
+                if (cot.CombineOptionCode != combineOptionCode)
+                {
+                    throw new ArgumentException(
+                        "Every row must belong to combine option " + combineOptionCode + ".",
+                        "combineOptionTrees");
+                }
+                if (subjectCodes.Add(cot.ElectiveSubjectCode))
+                {
+                    trees.Add(cot);
+                }
+            }
+            return trees;
+        }
     }
 }
